When the player leaves a car, they come out wherever they were carried while sitting in it, which is roughly where they stood when they got in. Their rotation is carried along as well. A car parked on a slope or tipped over therefore leaves the player tilted, and they can end up inside scenery beside the car. Each car door should be able to name a spot beside the car where the player steps out, standing upright. Doors without such a spot should behave exactly as they do now.

On entry, the transition coroutine parents `gm.player` to `transform`, the object holding this trigger. The inactive character then rides along with the car. On exit the coroutine sets `gm.player.transform.parent = null`, which keeps the world pose. After that, `DriveMode(..., false)` reactivates the player. So the player's final position and rotation are simply their entry pose carried along by the car's movement. Nothing in the exit path chooses a sensible spot or straightens the character.

Here is an example. The player gets in while the car is level and the player is upright. The car then parks nose-up on a 15-degree slope. The player's world rotation picks up the same pitch, so they come out leaning 15 degrees. If the car is later parked hard against a wall on the side where the player got in, the player is placed inside or behind that wall. With a configured exit point, the player is instead placed at that point's position with rotation (0, exit point yaw, 0). So pitch and roll are always zero, whatever the car is doing.

I considered two other ways to compute the exit pose in code. One is an offset along the car's right vector from `transform.root`. The other is always zeroing pitch and roll. A fixed offset does not suit every car. The script is added per door, so a per-door `Transform` is the natural place to state where that door lets the player out. Uprighting the player unconditionally would change behaviour for every existing car, including the ones built with `AddComponent<EnterCar>()` that never set anything. So the new `exitPoint` field defaults to null. When it is null the exit path runs exactly as before, and only an assigned exit point changes the result.

The placement goes right after the unparenting and before `DriveMode`. At that moment the player is still inactive. This means a character controller or rigidbody on the player will probably not fight the teleport, and the player appears in one step when `DriveMode` reactivates them. Users will probably make the exit point a child of the car so it travels with it. A free-standing transform also works and just gives a fixed world spot. One edge to keep in mind: `DriveMode` re-enables the car's `NavMeshObstacle`, so the point should sit clear of the car body. The comment about keeping world position needs to say it now applies only when no exit point is set.

A test should check two cases. With `exitPoint` set on a car rotated in pitch and yaw, the player's position after exit should equal the exit point's position, and its euler x and z should be zero. With `exitPoint` left null, the player's world position should be the same before and after the exit transition.

@@ -31,6 +31,13 @@
 
 
     public GameObject[] disabledObjects_Exit;
+
+    /// <summary>
+    /// Optional spot beside the car where the player is put when leaving it, standing upright and
+    /// facing the spot's heading. Make it a child of the car so it moves with it. When left empty
+    /// the player keeps the place it was carried to while parented.
+    /// </summary>
+    public Transform exitPoint;
     void Start()
     {
         // GameObject.Find returns null when no object has that exact name, and GetComponent on
@@ -239,9 +246,16 @@
                 }
             }
             uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            // Setting the parent keeps world position, so the player reappears where the car
-            // stopped before DriveMode reactivates it.
+            // Setting the parent keeps world position, so without an exit point the player
+            // reappears where the car stopped before DriveMode reactivates it.
             gm.player.transform.parent = null;
+            if (exitPoint != null)
+            {
+                // Only the exit point's heading is used, so a car parked on a slope or tipped
+                // over does not leave the player tilted.
+                gm.player.transform.position = exitPoint.position;
+                gm.player.transform.rotation = Quaternion.Euler(0, exitPoint.eulerAngles.y, 0);
+            }
             DriveMode(transform.root.gameObject, false);
             yield return new WaitForSeconds(0.7f);
             uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3f);
